Every enemy bike fires exactly four shots per burst. A level cannot make one bike spray longer bursts or fire a single shot, because the burst length and the gap after it are fixed tick numbers in the attack code. Level setup should be able to choose the number of shots per burst. Bikes that don't specify it must behave exactly as they do now.

The attack cycle in DoAttack counts shootTime up from zero. At tick 20 it starts the M60 loop if the player is within 32 px vertically. From then on it fires whenever shootTime % 8 == 1, which lands on ticks 25, 33, 41 and 49. It stops the loop once shootTime > 52 and returns the cycle to zero once shootTime > 100. The burst length is therefore set by the literal 52, and the quiet gap after the burst by the distance from 52 to 100. Neither value can be reached from the constructor, where other per-bike settings (turn limits, turn distance, comment) are passed in. A level designer wanting a heavier or lighter gunner has no way to get one.

I want the shot count to be an optional trailing constructor parameter with a default of 4. Putting it at the end keeps every existing positional call valid, and the default keeps current bikes unchanged. I store it clamped to at least one. A burst of zero would start and stop the loop for nothing, and a bike that should never shoot is better made some other way. From the count I derive two tick limits once in the constructor. The burst end is 20 + 8 × shots, which is 52 for four shots and always falls three ticks after the last shot at 17 + 8 × shots. The cycle end is the burst end plus 48, which keeps today's gap between the loop stopping and the next cycle and gives exactly 100 for four shots. I prefer deriving both limits over exposing raw tick values. Callers think in shots, and a raw tick value could easily be set so that it cuts a shot in half or lands the reset inside the burst.

Longer bursts are the reason the reset limit has to move as well. With a fixed 100, eleven shots would need the loop to run until tick 108. The cycle would reset at 101 and restart the wait while the loop was still playing. The shootTime == 20 check would then see weaponLoopSource still set and reset again. Tying the reset to the burst end avoids that overlap for any count.

Two worked examples. With the default of 4, the limits are 52 and 100, so shots land on 25, 33, 41 and 49, the loop stops at 53 and the cycle resets at 101, exactly as now. With 6 shots, the limits are 68 and 116. Shots land on 25, 33, 41, 49, 57 and 65, the loop stops at 69 and the cycle resets at 117. Today the same bike would stop after 49 and reset at 101. With 1 shot, it fires at 25, stops at 29 and resets at 77. The every-second-shot rotation through bulletVer is unaffected. So are turning, which still stops the loop and zeroes shootTime, and going off screen, which still holds the cycle at zero.

The two DoAttack comments quoting 52, 100 and "four shots" become false and must be reworded around the default. A test should pin that the default gives shots on 25, 33, 41 and 49 with a reset after 100. It should check that six shots produce six bullets before the loop stops, and that zero or negative counts behave like one.

@@ -12,9 +12,14 @@
 
 public class EnemyBike : EnemyVehicleBase
 {
-	public EnemyBike(Main inMain, int inX, int inY, int inEnemyVersion = 19, int inAlternative = 0, int inLeftTurnX = 0, int inRightTurnX = int.MaxValue, float inTurnDistance = 300f, int inAppear = 0, int inAppearX = 0, int inAppearY = 0, int inAppearWidth = 0, int inAppearHeight = 0, int inAppearTime = 0, int inBountyHurt = 0, string inBountyId = null, bool inHealthPickup = false, bool inNoTokenDrop = false, string inComment = null, int inCommentTime = 0)
+	public EnemyBike(Main inMain, int inX, int inY, int inEnemyVersion = 19, int inAlternative = 0, int inLeftTurnX = 0, int inRightTurnX = int.MaxValue, float inTurnDistance = 300f, int inAppear = 0, int inAppearX = 0, int inAppearY = 0, int inAppearWidth = 0, int inAppearHeight = 0, int inAppearTime = 0, int inBountyHurt = 0, string inBountyId = null, bool inHealthPickup = false, bool inNoTokenDrop = false, string inComment = null, int inCommentTime = 0, int inBurstShots = 4)
 	{
 		this.SetEnemyVars(inMain, inX, inY, inEnemyVersion, inAlternative, 6, false, inAppear, inAppearX, inAppearY, inAppearWidth, inAppearHeight, inAppearTime, inBountyHurt, inBountyId, null, 0, null, inHealthPickup, inNoTokenDrop, inComment, inCommentTime, null);
+		// Every burst has at least one shot. The loop stops three ticks after the last shot and
+		// the cycle resets 48 ticks later; the default of 4 gives ticks 52 and 100.
+		this.burstShots = Mathf.Max(1, inBurstShots);
+		this.burstEndTime = 20 + 8 * this.burstShots;
+		this.cycleEndTime = this.burstEndTime + 48;
 		this.snd.AddLevelClip("HBikeAccelerate", "Audio/Enemies/Vehicles/Harley_Accelerating");
 		this.snd.AddLevelClip("HBikeIdle", "Audio/Enemies/Vehicles/Harley_Idle");
 		this.snd.AddLevelClip("HBikeBreak", "Audio/Enemies/Vehicles/Harley_Inbromsning");
@@ -270,8 +275,9 @@
 		if (this.weaponAudioLoop)
 		{
 			this.weaponLoopSource.panStereo = ((float)this.x - this.os.GetPlayerCenterX()) / 150f;
-			// Shots fall on ticks 25, 33, 41 and 49; the loop stops after tick 52, giving four
-			// shots per burst, and every second shot gets rotation 0.6.
+			// Shots fall every 8 ticks from tick 25 until burstEndTime; with the default four
+			// shots they land on 25, 33, 41 and 49 and the loop stops after tick 52. Every second
+			// shot gets rotation 0.6.
 			if (this.shootTime % 8 == 1)
 			{
 				this.SetAnim("bikeGunFire", false);
@@ -288,13 +294,14 @@
 				this.os.effects.AddEffect("gunfire2", 3, 34 * this.dir, -29f, 0f, 0f, this.dir, this.enemy.sprite, "Effects", 0, 0, null, 0, 1f, 1f);
 				this.os.flyingObjects.StartShell(2, (float)this.x + 12f * (float)this.dir, (float)this.y - 27f, -(1.5f + UnityEngine.Random.value * 1f) * (float)this.dir, -(1.5f + UnityEngine.Random.value * 2f) + this.speedY * 0.5f);
 			}
-			if (this.shootTime > 52)
+			if (this.shootTime > this.burstEndTime)
 			{
 				this.StopWeaponSoundLoop();
 			}
 		}
-		// After tick 100 the cycle returns to zero, which sets the gap between bursts.
-		if (this.shootTime > 100)
+		// After cycleEndTime (tick 100 with the default four shots) the cycle returns to zero,
+		// which sets the gap between bursts.
+		if (this.shootTime > this.cycleEndTime)
 		{
 			this.shootTime = 0;
 		}
@@ -456,6 +463,15 @@
 	protected int shootTime;
 
 	/// <summary>
+	/// Number of shots fired in each burst, never less than one.
+	/// </summary>
+	protected int burstShots;
+
+	private int burstEndTime;
+
+	private int cycleEndTime;
+
+	/// <summary>
 	/// Set when a burst starts, then passed as the end sound when the loop stops.
 	/// </summary>
 	protected string weaponLoopEndSound = "";
